ATT events that reach the host are decoded only when they are responses from a peer server, and even there the read-multiple response is missing. When a peer client talks to this device's GATT server, its exchange-MTU, find-information, read-by-type, read, read-blob, read-by-group-type and execute-write requests, and its handle-value confirmations, come back undecoded. Handlers get no fields and the log prints them as raw packets. These events should decode into typed bodies like the responses, with the same all-or-nothing failure on malformed PDUs, so server-side traffic can be handled and read.

DecodeAttEvent reads connHandle and pduLength, cuts exactly pduLength bytes into their own reader, and then switches on ext.header.eventCode. Every case it knows is a response or a server-sent value: 0x0501, 0x0503, 0x0505, 0x0507, 0x0509, 0x050B, 0x050D, 0x0511, 0x0513, 0x0517, 0x0519, 0x051B and 0x051D. Any other code falls out of the switch to return null. DecodeExtEvent then returns null too, so body stays null, eventName stays unset and ToString prints the "(raw, not decoded)" line.

The low byte of each code is the ATT opcode of the PDU the event carries. That explains the gaps. The even codes are the requests a client sends, and 0x050F, the read-multiple response, is simply missing from the run of odd codes. A device acting as a GATT server therefore sees every incoming request as a raw packet. Code that wants to answer a read request or watch an MTU exchange has to pick bytes out of rxDataIn.data by hand. A client that sends a read-multiple request gets its answer back undecoded.

I want to add the requests whose PDU layout is fixed by ATT itself and needs no vendor fields beyond the existing connHandle and pduLength header. Those are exchange MTU (clientRxMTU), find information (start and end handle), read by type and read by group type (handle range plus a 2- or 16-byte type), read (handle), read blob (handle and offset), execute write (flags) and the handle-value confirmation, which has no fields. On the response side I add the read-multiple response. I leave out write, prepare write and find-by-type-value requests for now. Their event layout is less plain, and guessing at it would produce bodies that look decoded but are wrong, which is worse than a raw packet.

Each new event gets its own nested class next to the existing ones, with an attMsgHdr field first so ToString prints connHandle and pduLength as it does for responses. Each also gets a body field on HCI_LE_ExtEvent. I put the new fields after attHandleValueIndication and before the GAP fields. Decode still sets at most one body, and AppendFields skips nulls, so field order only decides where a field sits when it is the one set. Existing bodies print exactly as before. Existing field names are untouched, so every handler that reads attReadRsp, gapAuthenticationComplete and the rest compiles and gets the same values.

The cases follow the existing pattern: an object initialiser that reads from pdu in declaration order, assigned to the ext field and returned. The fixed-size requests read their fields and ignore any bytes after them within the PDU, which is what the MTU response already does. The confirmation reads nothing, like the write response, so it accepts an empty PDU. The read-multiple response has no per-value lengths, so the only honest decoding is the whole PDU as one colon-joined string. That is ReadStr over pduLength, the same call the read response uses, and an empty PDU gives an empty string.

The read-by-type and read-by-group-type requests need one new rule. The type is whatever follows the four handle bytes, so its size is pduLength - 4, and ATT only allows 2 or 16. For find information, the code already throws InvalidDataException when the format byte is not 1 or 2. I could pass pduLength - 4 straight to ReadStr, but then a 5-byte PDU would decode with a one-byte "type" and look valid. Instead I add a small ReadUuid helper beside ReadStr that throws InvalidDataException for any other count and otherwise returns ReadStr. Decode's catch turns that into an undecoded packet, the same outcome a bad find-information format has today. A helper is better than an inline check because both request cases need it inside an object initialiser.

The order of evaluation matters for short PDUs. With pduLength below 4, one of the two ReadUInt16 calls hits the end of the PDU stream and throws EndOfStreamException before ReadUuid runs. With pduLength of 4, ReadUuid gets 0 and throws. With 5, it gets 1 and throws. Only 6 and 20 decode. Since the PDU reader is bounded by pduLength, the type read can never run into trailing packet bytes.

Empty PDUs need a look. The requests all read a field unconditionally, so an empty PDU makes them throw, and the packet stays raw. The confirmation and the read-multiple response accept it. The comment above hasPdu lists which cases accept an empty PDU and which throw. It would become incomplete, so I rewrite it to name the read-multiple and confirmation cases among the accepting ones and every request case among the throwing ones. I also put a short comment above the request cases saying they are what a peer client sends to this device's server.

Take the data 0A 05 00 00 00 02 2A 00 under a vendor eventOpCode above 0xFF. The header gives eventCode 0x050A and eventStatus 0x00, then connHandle 0x0000 and pduLength 0x02, and the PDU is 2A 00. Today the switch has no 0x050A, so ToString returns "Event 0x" followed by the event opcode and "(raw, not decoded)". After the change, hciLeExtEvent.attReadReq holds handle 0x002A and eventName is ATT_ReadReq. ToString prints that name with the event opcode, then eventCode: 0x050A, eventStatus: 0x00, connHandle: 0x0000, pduLength: 0x02 and handle: 0x002A, one per line.

A second example is 10 05 00 40 00 06 01 00 FF FF 00 28. Today it is raw. Afterwards it becomes ATT_ReadByGrpTypeReq with connHandle 0x0040, startHandle 0x0001, endHandle 0xFFFF and groupType "00:28". If the PDU is one byte shorter (pduLength 5, ending after 00), ReadUuid sees a count of 1 and throws, and Decode returns the packet undecoded with every body null. No half-filled request body leaks out.

Handle-value confirmation is the one case where an empty body object still means something. Its class holds only attMsgHdr, just like ATT_WriteRsp and ATT_ExecuteWriteRsp, so the output shows the header, the connection handle and the PDU length and nothing more.

Callers mostly reach into a specific body they expect, so new bodies cannot disturb them. What changes for them is that some packets which used to be raw now arrive with hciLeExtEvent set. Any dispatcher that branches on hciLeExtEvent being non-null, or falls through to a default for unknown ext events, will now see these codes. That probably routes by header.eventCode and ignores codes it has no handler for, but it still has to be checked. The existing test that expects "(raw, not decoded)" should also be checked, in case its packet uses one of the newly decoded codes.

Tests should pin down each new code with a well-formed packet and its field values. They should also cover the 2-byte and 16-byte type forms, and show that a type of any other size, or an empty PDU on a request, comes back raw. Another test should check that a read-multiple response with an empty PDU decodes to an empty string. A last one should confirm that trailing PDU bytes after a fixed request are ignored.

Nothing else in the file needs touching. DecodeExtEvent already sends every 0x05xx code to DecodeAttEvent. ToString and AppendFields handle the new classes through reflection like any other body, and the null return for unknown ATT codes still covers whatever remains undecoded.

@@ -216,6 +216,16 @@
                 public string value = string.Empty;
             }
 
+            /// <summary>
+            /// The values of every requested handle, back to back, as one colon-joined hex string;
+            /// the PDU carries no lengths to split them.
+            /// </summary>
+            public class ATT_ReadMultiRsp
+            {
+                public AttMsgHdr attMsgHdr;
+                public string values = string.Empty;
+            }
+
             public class ATT_ReadByGrpTypeRsp
             {
                 public AttMsgHdr attMsgHdr;
@@ -262,6 +272,70 @@
                 public AttMsgHdr attMsgHdr;
                 public ushort handle;
                 public string value = string.Empty;
+            }
+
+            /// <summary>
+            /// The requests below arrive when a peer client addresses this device's GATT server.
+            /// </summary>
+            public class ATT_ExchangeMTUReq
+            {
+                public AttMsgHdr attMsgHdr;
+                public ushort clientRxMTU;
+            }
+
+            public class ATT_FindInfoReq
+            {
+                public AttMsgHdr attMsgHdr;
+                public ushort startHandle;
+                public ushort endHandle;
+            }
+
+            /// <summary>
+            /// type is the attribute type after the handle range, a 2-byte or 16-byte UUID as
+            /// colon-joined hex.
+            /// </summary>
+            public class ATT_ReadByTypeReq
+            {
+                public AttMsgHdr attMsgHdr;
+                public ushort startHandle;
+                public ushort endHandle;
+                public string type = string.Empty;
+            }
+
+            public class ATT_ReadReq
+            {
+                public AttMsgHdr attMsgHdr;
+                public ushort handle;
+            }
+
+            public class ATT_ReadBlobReq
+            {
+                public AttMsgHdr attMsgHdr;
+                public ushort handle;
+                public ushort offset;
+            }
+
+            /// <summary>
+            /// groupType is the group attribute type after the handle range, a 2-byte or 16-byte
+            /// UUID as colon-joined hex.
+            /// </summary>
+            public class ATT_ReadByGrpTypeReq
+            {
+                public AttMsgHdr attMsgHdr;
+                public ushort startHandle;
+                public ushort endHandle;
+                public string groupType = string.Empty;
+            }
+
+            public class ATT_ExecuteWriteReq
+            {
+                public AttMsgHdr attMsgHdr;
+                public byte flags;
+            }
+
+            public class ATT_HandleValueCfm
+            {
+                public AttMsgHdr attMsgHdr;
             }
 
             /// <summary>
@@ -417,6 +491,15 @@
             public ATT_ExecuteWriteRsp attExecuteWriteRsp;
             public ATT_HandleValueNotification attHandleValueNotification;
             public ATT_HandleValueIndication attHandleValueIndication;
+            public ATT_ReadMultiRsp attReadMultiRsp;
+            public ATT_ExchangeMTUReq attExchangeMTUReq;
+            public ATT_FindInfoReq attFindInfoReq;
+            public ATT_ReadByTypeReq attReadByTypeReq;
+            public ATT_ReadReq attReadReq;
+            public ATT_ReadBlobReq attReadBlobReq;
+            public ATT_ReadByGrpTypeReq attReadByGrpTypeReq;
+            public ATT_ExecuteWriteReq attExecuteWriteReq;
+            public ATT_HandleValueCfm attHandleValueCfm;
             public GAP_DeviceInitDone gapDeviceInitDone;
             public GAP_DeviceDiscoveryDone gapDeviceDiscoveryDone;
             public GAP_DeviceInformation gapDeviceInformation;
@@ -598,9 +681,10 @@
             // ReadBytes throws if fewer than pduLength bytes remain, so a truncated PDU fails the
             // whole decode.
             BinaryReader pdu = new BinaryReader(new MemoryStream(ReadBytes(reader, attMsgHdr.pduLength)));
-            // An empty PDU is accepted by the list, read, write and prepare-write cases, giving
-            // empty arrays, empty strings or default fields. The error, MTU and handle-value cases
-            // read a field unconditionally, so an empty PDU makes them throw.
+            // An empty PDU is accepted by the list, read, read-multiple, write, prepare-write and
+            // confirmation cases, giving empty arrays, empty strings or default fields. The error,
+            // MTU and handle-value cases, and every request case, read a field unconditionally,
+            // so an empty PDU makes them throw.
             bool hasPdu = attMsgHdr.pduLength > 0;
             // These lists are shared by the list-type cases and turned into arrays, so each array
             // gets one entry per loop pass.
@@ -678,6 +762,11 @@
                     return ext.attReadRsp = new HCI_LE_ExtEvent.ATT_ReadRsp { attMsgHdr = attMsgHdr, value = ReadStr(pdu, attMsgHdr.pduLength) };
                 case 0x050D:
                     return ext.attReadBlobRsp = new HCI_LE_ExtEvent.ATT_ReadBlobRsp { attMsgHdr = attMsgHdr, value = ReadStr(pdu, attMsgHdr.pduLength) };
+                case 0x050F:
+                    // The values of all requested handles follow each other with no lengths
+                    // between them, so the whole PDU is kept as one value; an empty PDU gives an
+                    // empty string.
+                    return ext.attReadMultiRsp = new HCI_LE_ExtEvent.ATT_ReadMultiRsp { attMsgHdr = attMsgHdr, values = ReadStr(pdu, attMsgHdr.pduLength) };
                 case 0x0511:
                     byte grpLength = hasPdu ? pdu.ReadByte() : (byte)0;
                     while (!AtEnd(pdu))
@@ -727,6 +816,51 @@
                         handle = pdu.ReadUInt16(),
                         value = ReadStr(pdu, attMsgHdr.pduLength - 2),
                     };
+                // The request cases below decode what a peer client sends to this device's GATT
+                // server. The fixed-size ones ignore any PDU bytes after their fields.
+                case 0x0502:
+                    return ext.attExchangeMTUReq = new HCI_LE_ExtEvent.ATT_ExchangeMTUReq { attMsgHdr = attMsgHdr, clientRxMTU = pdu.ReadUInt16() };
+                case 0x0504:
+                    return ext.attFindInfoReq = new HCI_LE_ExtEvent.ATT_FindInfoReq
+                    {
+                        attMsgHdr = attMsgHdr,
+                        startHandle = pdu.ReadUInt16(),
+                        endHandle = pdu.ReadUInt16(),
+                    };
+                case 0x0508:
+                    // Example: a 6-byte PDU holds the handle range and a 2-byte type, while a
+                    // 20-byte PDU holds a 16-byte type; any other type size throws.
+                    return ext.attReadByTypeReq = new HCI_LE_ExtEvent.ATT_ReadByTypeReq
+                    {
+                        attMsgHdr = attMsgHdr,
+                        startHandle = pdu.ReadUInt16(),
+                        endHandle = pdu.ReadUInt16(),
+                        type = ReadUuid(pdu, attMsgHdr.pduLength - 4),
+                    };
+                case 0x050A:
+                    return ext.attReadReq = new HCI_LE_ExtEvent.ATT_ReadReq { attMsgHdr = attMsgHdr, handle = pdu.ReadUInt16() };
+                case 0x050C:
+                    return ext.attReadBlobReq = new HCI_LE_ExtEvent.ATT_ReadBlobReq
+                    {
+                        attMsgHdr = attMsgHdr,
+                        handle = pdu.ReadUInt16(),
+                        offset = pdu.ReadUInt16(),
+                    };
+                case 0x0510:
+                    // The group type follows the handle range with the same 2-byte or 16-byte
+                    // rule as the read-by-type request.
+                    return ext.attReadByGrpTypeReq = new HCI_LE_ExtEvent.ATT_ReadByGrpTypeReq
+                    {
+                        attMsgHdr = attMsgHdr,
+                        startHandle = pdu.ReadUInt16(),
+                        endHandle = pdu.ReadUInt16(),
+                        groupType = ReadUuid(pdu, attMsgHdr.pduLength - 4),
+                    };
+                case 0x0518:
+                    return ext.attExecuteWriteReq = new HCI_LE_ExtEvent.ATT_ExecuteWriteReq { attMsgHdr = attMsgHdr, flags = pdu.ReadByte() };
+                case 0x051E:
+                    // Like the write response, the confirmation carries no fields.
+                    return ext.attHandleValueCfm = new HCI_LE_ExtEvent.ATT_HandleValueCfm { attMsgHdr = attMsgHdr };
             }
             return null;
         }
@@ -886,6 +1020,19 @@
         }
 
         /// <summary>
+        /// Reads an attribute type of count bytes, which must be a 2-byte or a 16-byte UUID; any
+        /// other size throws, which Decode turns into an undecoded packet.
+        /// </summary>
+        private static string ReadUuid(BinaryReader reader, int count)
+        {
+            if (count != 2 && count != 16)
+            {
+                throw new InvalidDataException("UUID length " + count);
+            }
+            return ReadStr(reader, count);
+        }
+
+        /// <summary>
         /// A device address arrives least significant byte first and is shown most significant
         /// first.
         /// </summary>
